When an uploaded CSV has a column with a blank name anywhere but at the end of the header, the loaded table comes out wrong. The unnamed column is left out, but its values are not: they land under the next named column, everything after shifts one place left, and the last value vanishes. No error is raised, so wrong data looks valid. Each named column should hold the values standing beneath it in the file, with unnamed columns and their values left out together. Files with fully named headers, short lines and lines with surplus fields should load as they do today.

GetDataTable parses the first line into names and adds a DataColumn for each one that IsTrimmedEmptyString does not reject, so a column without a usable name never reaches the table. The data lines get no matching treatment. Each is parsed into the full set of fields and handed to CopyRowData, which writes source[i] into target[i]. That is only right while field positions and table columns line up one to one, and they stop doing so as soon as a blank name is skipped before a named one.

Take a header of Login;;Amount and a line of u1;x;50. The table gets two columns, Login and Amount. Today CopyRowData puts u1 into Login, x into Amount, and then tries index 2, which the row does not have. The IndexOutOfRangeException is caught and the row is returned as it stands, so Amount holds x and the 50 is gone. The catch is meant for surplus fields at the end of a line, but here it also hides the one symptom that would have given the misalignment away.

The root cause is that the header loop knows which positions it keeps and then forgets them. So I want it to remember, for every column it adds, the position of that name in the header, and have the row copy use those positions. For the example the remembered positions are 0 and 2, so Login takes field 0, which is u1, Amount takes field 2, which is 50, and x is never read. The same list serves every row, since the header is read only once.

I considered two other ways. Keeping the unnamed column in the table under some invented name would also restore the alignment, but it would put a column into the result that callers do not get today, and the present check clearly means to leave such columns out. Rejecting the file would be stricter than needed, because blank header cells at the end of a line are common in spreadsheet exports and load correctly now. Remembering positions keeps the existing decision about which columns exist and corrects only which values go into them.

Copying by table column also changes the bounds question. The loop runs over the remembered positions, one per column, so the target index can never be out of range and the catch has nothing left to do. What can run out is the source, when a line has fewer fields than the header, so the copy needs a check against source.Length. I would rather have that explicit test than an exception steering ordinary input, and dropping the try block means a future indexing mistake would no longer be swallowed.

The neighbouring cases should hold. With a header of A;B; and a line of 1;2; the positions are 0 and 1, and the result is 1 and 2 both before and after. Surplus fields past the header are still ignored, because no position points at them. A short line still leaves its missing columns as DBNull. One short case does differ, and rightly: under Login;;Amount a line of u1;x puts x into Amount today, whereas afterwards Amount stays DBNull, since the line has no third field.

CopyRowData is private, so giving it another parameter touches only its single call in the row loop, and GetDataTable keeps its signature. The upload form keeps the verified content and separator from VerifyContent, and that content probably ends up in this method. The summary on CopyRowData talks about the exception and has to be rewritten, and the one on GetDataTable should say what happens to unnamed columns, because that is now a deliberate rule.

A test should load a header with a blank name in the middle and check both the column names and the value under each of them, then repeat it with the blank name first, where every column is shifted today. Beside those I would pin a trailing blank name, a line with too few fields and a line with too many, so that the behaviour meant to stay put is covered too.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Expects the ';'-separated text from VerifyContent; the first line gives the column
-        /// names, all of type string.
+        /// names, all of type string. A column with a blank name is left out together with its
+        /// values, so a;;b over 1;2;3 gives a = 1 and b = 3.
         /// </summary>
         public static DataTable GetDataTable(string csvFile)
         {
@@ -244,12 +245,17 @@
             {
                 string[] columns = ParseLineWithQuotes(sr.ReadLine(), ";");
 
-                foreach (string column in columns)
-                {
-                    if (!StringUtils.IsTrimmedEmptyString(column))
+                // For each table column, the position of its field in a line of the file. The two
+                // differ once a blank name has been skipped.
+                var fieldPositions = new List<int>();
+
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (!StringUtils.IsTrimmedEmptyString(columns[i]))
                     {
-                        DataColumn dc = new DataColumn(column, typeof(string));
+                        DataColumn dc = new DataColumn(columns[i], typeof(string));
                         result.Columns.Add(dc);
+                        fieldPositions.Add(i);
                     }
                 }
 
@@ -258,7 +264,7 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     columns = ParseLineWithQuotes(line, ";");
-                    result.Rows.Add(CopyRowData(columns, result.NewRow()));
+                    result.Rows.Add(CopyRowData(columns, result.NewRow(), fieldPositions));
                 }
             }
 
@@ -270,21 +276,18 @@
         }
 
         /// <summary>
-        /// Fields past the last column raise IndexOutOfRangeException and are dropped; missing
-        /// trailing fields stay DBNull.
-        /// </summary>
-        private static DataRow CopyRowData(string[] source, DataRow target)
-        {
-            try
-            {
-                for (int i = 0; i < source.Length; i++)
-                {
-                    target[i] = source[i];
-                }
-            }
-            catch (IndexOutOfRangeException)
-            {
-                return target;
+        /// Fills column i of the row from the field at fieldPositions[i]. Fields that no position
+        /// refers to, such as those past the header, are dropped; missing trailing fields stay
+        /// DBNull.
+        /// </summary>
+        private static DataRow CopyRowData(string[] source, DataRow target, IList<int> fieldPositions)
+        {
+            for (int i = 0; i < fieldPositions.Count; i++)
+            {
+                if (fieldPositions[i] < source.Length)
+                {
+                    target[i] = source[fieldPositions[i]];
+                }
             }
             return target;
         }
